When the get_last call chain is misused, its errors do not say which step failed. A dispatcher without a method cache dies with a bare NullReferenceException, and a bad node, a bad cache argument or an unusable result from -cache-protocol-fn gives only a generic cast or null failure.

Each case should say what was expected and what arrived. A missing cache should surface as InvalidOperationException. The other three should be InvalidCastException, with a null node or null lookup result now reported that way too. Building a dispatcher with a null cache must stay allowed, and valid calls must behave as before.

The clearest weakness is in the dispatcher. It reads __methodImplCache and calls fnFor on it directly, and the comment above admits that a dispatcher not built by the factory has nothing to read and throws. What it throws is a NullReferenceException, which points at neither the cache nor the way to get one. The comment also covers only half the story: the factory casts its argument, and a null passes that cast, so a dispatcher from the factory can lack a cache as well.

The other three spots are casts. LastGetter.invoke casts the node to INode, the miss path casts whatever -cache-protocol-fn returns to IFn, and the factory casts its argument to MethodImplCache. The runtime's own cast message names the two types at best, not the operation that needed them. The miss path is the worst of these, because the cast and the final invoke share one expression: a null result passes the cast and then fails as a null dereference, which looks the same as a missing cache.

I want one simple rule for exception types. A value of the wrong type stays an InvalidCastException, since that is what a wrong type raises today and a caller may catch it. A dispatcher with no cache is not a bad argument but an object in an unusable state, so InvalidOperationException fits. A null node given to LastGetter.invoke passes the cast today and probably fails inside invokeTyped with a NullReferenceException; since null is not an INode, I let it fall under the same check and the same message as any other unsuitable node.

Wrapping the calls in a try and rethrowing with a better text would be shorter, but it would be wrong here. The function that runs at the end is arbitrary protocol code, and its own NullReferenceException or InvalidCastException would then be blamed on the dispatch. Checking each value just before it is used keeps exceptions from the node's implementation, and any raised by -cache-protocol-fn itself, passing through untouched.

The factory needs more care. Rejecting null there would fail earlier, but today a null cache yields a dispatcher without complaint, and some code may probably fill the cache in afterwards. So the factory objects only to a non-null value of another type, and the dispatcher reports the missing cache if it is still missing at call time. Falling through to -cache-protocol-fn when there is no cache is no answer either, because that function receives the dispatcher and probably needs the same cache from it.

With concrete values: new LastGetter().invoke("abc") raises an InvalidCastException now and still does, but the text becomes "get_last needs an editscript.util.index.INode, but was given System.String." Calling invoke on a bare new LastGetterDispatch() gives a NullReferenceException now; afterwards it gives an InvalidOperationException saying that it has no method cache and should be built with LastGetterDispatchFactory and a clojure.lang.MethodImplCache. Passing the boxed long 42 to the factory still fails the same way by type, with a message that names System.Int64.

Three of the messages have to name the class of a value, which in two of them may be null, so a small internal helper on LastGetter does that and returns "null" for null. I read the cache into a local before testing it, so that the value tested is the value used. A cache hit still returns cached.invoke(node), and a miss still passes the same four arguments to -cache-protocol-fn; the only extra cost is a null test or a type test. The dispatcher's comment has to change too, since it should mention the null given to the factory.

Tests should pin the exception type and the named class for a string node, a null node and a wrong cache argument. They should also check that the factory accepts null and that the resulting dispatcher raises InvalidOperationException when called. For the miss path, temporarily rebinding -cache-protocol-fn to return null, and then a string, covers both forms of bad result. An exception thrown by a node's own get_last should arrive unchanged.

@@ -12,8 +12,18 @@
 	}
 
 	public override object invoke(object node) {
-		// Input that is not an INode throws InvalidCastException before get_last runs.
-		return invokeTyped((global::editscript.util.index.INode)node);
+		// Input that is not an INode, null included, throws InvalidCastException before get_last
+		// runs.
+		global::editscript.util.index.INode typedNode = node as global::editscript.util.index.INode;
+		if (typedNode == null) {
+			throw new global::System.InvalidCastException("get_last needs an editscript.util.index.INode, but was given " + TypeNameOf(node) + ".");
+		}
+		return invokeTyped(typedNode);
+	}
+
+	// Names the class of a value for an error message; null has no class and reads as "null".
+	internal static string TypeNameOf(object value) {
+		return value == null ? "null" : value.GetType().FullName;
 	}
 
 	public override bool HasArity(int arity) {
@@ -29,14 +39,24 @@
 	internal global::clojure.lang.IFn LastGetterImpl;
 
 	public override object invoke(object node) {
-		// A dispatcher that was not built by the factory has no cache set, so this lookup has
-		// nothing to read and throws.
-		global::clojure.lang.IFn cached = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node));
+		// The cache is missing when the dispatcher was not built by the factory, or when the
+		// factory was given null. There is nothing to look up then, whatever the node is.
+		global::clojure.lang.MethodImplCache cache = __methodImplCache;
+		if (cache == null) {
+			throw new global::System.InvalidOperationException("LastGetterDispatch has no method cache; build it with LastGetterDispatchFactory and a clojure.lang.MethodImplCache.");
+		}
+		global::clojure.lang.IFn cached = cache.fnFor(global::clojure.lang.Util.classOf(node));
 		if (cached != null) {
 			return cached.invoke(node);
 		}
 		global::clojure.lang.IFn cacheProtocolFn = (global::clojure.lang.IFn)LastGetterDispatchVar.getRawRoot();
-		return ((global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), LastGetterImpl)).invoke(node);
+		object found = cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), LastGetterImpl);
+		// Checked apart from the call below, so that errors from the function itself pass through.
+		global::clojure.lang.IFn fn = found as global::clojure.lang.IFn;
+		if (fn == null) {
+			throw new global::System.InvalidCastException("-cache-protocol-fn must return a function for a node of class " + LastGetter.TypeNameOf(node) + ", but returned " + LastGetter.TypeNameOf(found) + ".");
+		}
+		return fn.invoke(node);
 	}
 
 	public override bool HasArity(int arity) {
@@ -50,6 +70,10 @@
 	internal static global::clojure.lang.Var LastGetterDispatchFactoryVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
 
 	public global::clojure.lang.AFunction invokeTyped(object cache) {
+		// A null cache is let through; the dispatcher reports it if it is still missing on a call.
+		if (cache != null && !(cache is global::clojure.lang.MethodImplCache)) {
+			throw new global::System.InvalidCastException("LastGetterDispatchFactory needs a clojure.lang.MethodImplCache, but was given " + LastGetter.TypeNameOf(cache) + ".");
+		}
 		global::clojure.lang.IFn impl = new LastGetter();
 		LastGetterDispatch dispatch = new LastGetterDispatch();
 		dispatch.LastGetterImpl = impl;
